The preset value command only mirrors itself on little-endian machines. The binary write path takes its bytes from BitConverter output in host order, and so does the hex text frame. The binary read path checks host endianness and the text read path uses shifts, so the four paths disagree about where byte order comes from.

A read response that is too short, or that holds a character that is not a hex digit, throws instead of being refused. The bool result already gives a way to refuse it.

The wire format must stay exactly as it is today.

The command moves one 32-bit value across registers 1130 and 1131. There are four paths. GetDataSection and SetDataSection handle the binary register form. GetData and SetData handle the hex text frame. On the wire, both forms send the low word first. In the binary form each word is high byte first. In the text form each word is low byte first. The header comment promises that the split and the reassembly mirror each other.

That promise holds only on little-endian hosts, and only by accident. GetDataSection calls BitConverter.GetBytes(PresetValue) and picks bData[1], bData[0], bData[3], bData[2]. Its own comment says the example holds "on a little-endian host".

SetDataSection behaves differently. It shuffles the incoming bytes, reverses them when BitConverter.IsLittleEndian is set, and then calls ToInt32. Take a big-endian host and 70000, which is 0x00011170. GetBytes gives {00, 01, 11, 70}, so GetDataSection produces {01, 00, 70, 11}, which is not the wire layout. SetDataSection on that same host reads {11, 70, 00, 01} correctly as 70000. The two halves no longer mirror each other.

GetData has the same dependence. It formats GetBytes through BitConverter.ToString and picks characters at positions 0, 1, 3, 4, 6, 7, 9, 10. SetData, by contrast, rebuilds the value with shifts and never touches host order. So two paths depend on the host, one path compensates for it, and one path ignores it. Nothing in the class explains why.

The second weakness is input handling on the read side. Both read methods return bool, and SetData already returns false when base.SetData refuses the frame. Yet SetDataSection indexes data[0] to data[3] with no length check, so a short buffer throws IndexOutOfRangeException. SetData reads eight single characters from index 6 with Encoding.ASCII.GetString and Convert.ToInt32(..., 16). A truncated frame therefore throws ArgumentOutOfRangeException, and a stray non-hex character throws FormatException. Callers probably treat a false result as a failed read and retry or report it. An exception from deep inside the parser is a worse signal for the same condition. The task asks for such input to be refused with false, so this change of behaviour is intended.

My plan is to make shifts the only source of byte order. I will add three tiny helpers. LowWord is value & 0xFFFF. HighWord is (value >> 16) & 0xFFFF. JoinWords is (high << 16) | (low & 0xFFFF). All four paths will go through them. GetDataSection then writes (byte)(wLow >> 8), (byte)wLow, (byte)(wHigh >> 8), (byte)wHigh. SetDataSection reads the low word as (data[0] << 8) | data[1] and the high word as (data[2] << 8) | data[3].

For 70000, GetDataSection produces {11, 70, 00, 01}, the same bytes the current code produces on a little-endian machine. That buffer reads back as low 0x1170 and high 0x0001, which join to 70000. Both directions now give that result on any host, and the IsLittleEndian branch and Array.Reverse are no longer needed.

I considered keeping BitConverter and adding IsLittleEndian checks to the two write paths as well, since SetDataSection already does that. That would still leave four subtly different recipes for one layout, and each would need its own comment explaining which host it assumes. Shifts describe the wire layout directly, so the comments can state the layout instead of a host assumption.

For the text frame I will add WriteHexByte. It formats (value & 0xFF) with "X2" under the invariant culture and writes the two characters, advancing a ref index that starts at 17. GetData calls it with wLow & 0xFF, wLow >> 8, wHigh & 0xFF and wHigh >> 8. For 70000 that writes "70", "11", "01", "00" into positions 17 to 24. That is exactly the "70110100" the current code sends. BitConverter.ToString also uses upper-case digits, so negative values come out the same too. For -1, both the old and the new code send "FFFFFFFF", because HighWord masks the arithmetic shift back to 0xFFFF.

For reading I will add TryReadHexByte. It takes two ASCII characters at the index, advances the index by two, and parses them with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier rejects signs and whitespace, like the current per-character Convert.ToInt32 calls do, and it accepts both letter cases, so valid frames parse as they do today. Any non-ASCII byte decodes as '?' and fails the parse. That needs a using for System.Globalization. Encoding stays in use, so the existing imports remain valid.

SetData collapses four nearly identical nibble blocks into four TryReadHexByte calls. The first two bytes form the low word as (b1 << 8) | b0, the last two form the high word the same way, and JoinWords combines them.

Before parsing, SetData checks that data is not null and that data.Length is at least 6 plus eight characters; otherwise it returns false. On the sample frame, "70" and "11" give 0x1170, "01" and "00" give 0x0001, and the result is (0x0001 << 16) | 0x1170, which is 70000 as before.

A frame that ends after "701101" now returns false. Today that frame throws while reading the seventh character. In every rejected case PresetValue stays untouched, because it is assigned only after all four bytes parse. SetDataSection gets the same treatment: a null buffer or one shorter than four bytes returns false. When Code is not RD, both read methods still return true without touching anything, as now. DummyResponse stays as it is.

Edge cases are mostly covered by the masking. int.MinValue splits into low 0x0000 and high 0x8000 and joins back to int.MinValue, because the shift into the sign bit is unchecked for shifts. Values above 0xFFFF in the high word cannot reach the write paths, because HighWord masks them.

The controller builds ComPresetValue with a PresetValue initializer and reads PresetValue after the command runs. Neither the property nor any public member changes, so that code compiles and behaves as before. The wire bytes are identical for every int on little-endian hosts, which is what the device already expects.

The header comment and the in-method example comments need updating, because several of them describe BitConverter output and a little-endian host. The header will also state the new refusal rule.

A test should pin down several things. GetDataSection for 70000 must yield {0x11, 0x70, 0x00, 0x01}. GetData must place "70110100" at positions 17 to 24. A round trip through each form must recover 0, 70000, -1, int.MaxValue and int.MinValue. SetDataSection with three bytes must return false. SetData must return false, leaving PresetValue unchanged, for a truncated payload and for a payload with a 'G' in it. A lower-case payload such as "7011010a" must still parse, to 0x0A011170.

@@ -2,10 +2,14 @@
  * Reads or writes the 32-bit preset value held across registers 1130 and 1131, with Code WD
  * writing PresetValue and any other code reading it. Both forms send the low word before the high
  * word. In the binary form each word is high byte first, and in the hex text frame each word is
- * low byte first. The split and the reassembly mirror each other, so a value written by
- * GetDataSection or GetData is recovered by SetDataSection or SetData. DummyResponse sets 0.
+ * low byte first. The bytes are taken from and put back into PresetValue with shifts, so the
+ * result does not depend on the byte order of the host, and the split and the reassembly mirror
+ * each other: a value written by GetDataSection or GetData is recovered by SetDataSection or
+ * SetData. A read response that is too short, or that holds a character that is not a hex digit,
+ * is refused with false and leaves PresetValue unchanged. DummyResponse sets 0.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -53,15 +57,16 @@
 
             if (Code == CommandCodeTypes.WD)
             {
-                // Example: 70000 is 0x00011170, and GetBytes gives {70, 11, 01, 00} on a
-                // little-endian host. The buffer becomes {11, 70, 00, 01}: low word 0x1170, then
-                // high word 0x0001, each high byte first.
-                var bData = BitConverter.GetBytes(PresetValue);
-
-                bBuffer[0] = bData[1];
-                bBuffer[1] = bData[0];
-                bBuffer[2] = bData[3];
-                bBuffer[3] = bData[2];
+                // Example: 70000 is 0x00011170, so the low word is 0x1170 and the high word is
+                // 0x0001. The buffer becomes {11, 70, 00, 01}: low word, then high word, each
+                // high byte first. Shifts are used, so the host byte order does not matter.
+                var wLow = LowWord(PresetValue);
+                var wHigh = HighWord(PresetValue);
+
+                bBuffer[0] = (byte)(wLow >> 8);
+                bBuffer[1] = (byte)wLow;
+                bBuffer[2] = (byte)(wHigh >> 8);
+                bBuffer[3] = (byte)wHigh;
             }
             else
                 return null;
@@ -73,18 +78,15 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                // The low and high words are swapped back, giving {00, 01, 11, 70}. Reversing this
-                // on a little-endian host gives {70, 11, 01, 00}, and ToInt32 reads that as 70000.
-                var Data = new byte[4];
-                Data[0] = data[2];
-                Data[1] = data[3];
-                Data[2] = data[0];
-                Data[3] = data[1];
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(Data);
-                
-                PresetValue = BitConverter.ToInt32(Data, 0);
+                // {11, 70, 00, 01} gives the low word 0x1170 and the high word 0x0001, each high
+                // byte first, and they join to 70000.
+                if (data == null || data.Length < ValueByteCount)
+                    return false;
+
+                var wLow = (data[0] << 8) | data[1];
+                var wHigh = (data[2] << 8) | data[3];
+
+                PresetValue = JoinWords(wLow, wHigh);
             }
 
             return true;
@@ -97,18 +99,17 @@
             if (Code == CommandCodeTypes.WD)
             {
                 bBuffer = CreateCommandBuffer(8);
-                // ToString gives "B0-B1-B2-B3", and indexes 0, 1, 3, 4, 6, 7, 9, 10 are the digits
-                // without dashes. For 70000, "70-11-01-00" is sent as "70110100".
-                var bData = BitConverter.ToString(BitConverter.GetBytes(PresetValue)).ToCharArray();
-
-                bBuffer[17] = (byte)bData[0];
-                bBuffer[18] = (byte)bData[1];
-                bBuffer[19] = (byte)bData[3];
-                bBuffer[20] = (byte)bData[4];
-                bBuffer[21] = (byte)bData[6];
-                bBuffer[22] = (byte)bData[7];
-                bBuffer[23] = (byte)bData[9];
-                bBuffer[24] = (byte)bData[10];
+                // Each word is sent low byte first as upper-case hex digits. For 70000 the low
+                // word 0x1170 becomes "7011" and the high word 0x0001 becomes "0100", so
+                // "70110100" is written from index 17 to 24.
+                var wLow = LowWord(PresetValue);
+                var wHigh = HighWord(PresetValue);
+                var nIndex = 17;
+
+                WriteHexByte(bBuffer, ref nIndex, wLow & 0xFF);
+                WriteHexByte(bBuffer, ref nIndex, wLow >> 8);
+                WriteHexByte(bBuffer, ref nIndex, wHigh & 0xFF);
+                WriteHexByte(bBuffer, ref nIndex, wHigh >> 8);
             }
             else
                 bBuffer = CreateCommandBuffer(0);
@@ -125,54 +126,77 @@
 
             if (Code == CommandCodeTypes.RD)
             {
-                // Parsing "70110100" from index 6: wData = 0x70 and wData1 = 0x11, so the low word
-                // is 0x1170. Then wData2 = 0x01 and wData3 = 0x00, so the high word is 0x0001.
-                // Each pair is one byte, low byte first within a word.
+                // Parsing "70110100" from index 6: "70" and "11" give the low word 0x1170, then
+                // "01" and "00" give the high word 0x0001. Each pair is one byte, low byte first
+                // within a word, and (0x0001 << 16) | 0x1170 = 70000.
                 var nIndex = 6;
-                
-                int wData = 0;
-
-                wData = Convert.ToInt32(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                wData = wData << 4;
-                nIndex++;
-                wData |= Convert.ToInt32(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                nIndex++;
-
-                int wData1 = 0;
-                wData1 = Convert.ToInt32(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                wData1 = wData1 << 4;
-                nIndex++;
-                wData1 |= Convert.ToInt32(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                nIndex++;
-
-                wData1 = wData1 << 8;
-                wData1 |= wData;
-
-                int wData2 = 0;
-
-                wData2 = Convert.ToInt32(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                wData2 = wData2 << 4;
-                nIndex++;
-                wData2 |= Convert.ToInt32(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                nIndex++;
-
-                int wData3 = 0;
-                wData3 = Convert.ToInt32(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                wData3 = wData3 << 4;
-                nIndex++;
-                wData3 |= Convert.ToInt32(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                nIndex++;
-
-                wData3 = wData3 << 8;
-                wData3 |= wData2;
-
-                // The high word is shifted up 16 bits and joined with the low word: (0x0001 << 16)
-                // | 0x1170 = 70000.
-                PresetValue = (wData3 << 16) | wData1;
+
+                if (data == null || data.Length < nIndex + ValueByteCount * 2)
+                    return false;
+
+                int bLow0, bLow1, bHigh0, bHigh1;
+
+                if (!TryReadHexByte(data, ref nIndex, out bLow0) ||
+                    !TryReadHexByte(data, ref nIndex, out bLow1) ||
+                    !TryReadHexByte(data, ref nIndex, out bHigh0) ||
+                    !TryReadHexByte(data, ref nIndex, out bHigh1))
+                    return false;
+
+                PresetValue = JoinWords((bLow1 << 8) | bLow0, (bHigh1 << 8) | bHigh0);
             }
 
             return true;
         }
+
+        #endregion
+
+        #region Word and Hex Helpers
+
+        /// <summary>
+        /// 프리세트 값의 바이트 수
+        /// </summary>
+        private const int ValueByteCount = 4;
+
+        /// <summary>
+        /// 하위 워드 (레지스터 1130)
+        /// </summary>
+        private static int LowWord(int value) => value & 0xFFFF;
+
+        /// <summary>
+        /// 상위 워드 (레지스터 1131)
+        /// </summary>
+        private static int HighWord(int value) => (value >> 16) & 0xFFFF;
+
+        /// <summary>
+        /// 하위 워드와 상위 워드를 32비트 값으로 결합
+        /// </summary>
+        private static int JoinWords(int low, int high) => (high << 16) | (low & 0xFFFF);
+
+        /// <summary>
+        /// 1바이트를 대문자 16진수 2문자로 기록
+        /// </summary>
+        private static void WriteHexByte(byte[] buffer, ref int index, int value)
+        {
+            var sHex = (value & 0xFF).ToString("X2", CultureInfo.InvariantCulture);
+
+            buffer[index++] = (byte)sHex[0];
+            buffer[index++] = (byte)sHex[1];
+        }
+
+        /// <summary>
+        /// 16진수 2문자를 1바이트로 읽기
+        /// </summary>
+        private static bool TryReadHexByte(byte[] data, ref int index, out int value)
+        {
+            var sHex = Encoding.ASCII.GetString(data, index, 2);
+            index += 2;
+
+            return int.TryParse(sHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
+
+        #region Implementation of Dummy Response
 
         public override void DummyResponse()
         {
